Searching the catalogue only finds recipes that contain the whole search text as one piece. Someone who types "chicken rice" finds nothing unless a name or a single ingredient holds exactly "chicken rice". A recipe called "Rice Bowl" that lists chicken breast among its ingredients is missed, and so is "rice chicken" when the words are in the other order. Search should find recipes that contain every typed word, in any order and any case. Each word may be in the name or in any ingredient. Single-word and empty searches must give exactly the results they give today.

SearchRecipesAsync escapes the whole text with Regex.Escape and builds two regex queries against the Parse class. One matches the Name field. The other matches the Ingredients field, which holds JSON, so its pattern is anchored on the "Ingredient" key and then "[^\"]*" so that only text inside an Ingredient value counts. The two queries are joined with ParseQuery.Or and passed to FindRecipesAsync, which pages through the results and turns a ParseException into an empty list. The text therefore has to appear as one contiguous run, spaces included, because Regex.Escape turns each space into an escaped literal space.

The cause is that the search treats the text as a phrase when a user means it as a set of words. A Parse regex constraint can only say that one field matches one pattern. The words can be spread over the name and several ingredients, and there is no single pattern on a single field that expresses "every word somewhere in the name or in any ingredient".

One option is to build the whole condition on the server: one Or query per word, then all of them combined with an And. The file only ever uses ParseQuery.Or. Combining several Or queries would need more than one "$or" in the same where clause, and I would have to rely on SDK support I have not seen used here. I prefer to keep the server query shaped exactly as it is. It uses a single word, and the client then checks the remaining words on the recipes that come back. This reuses FindRecipesAsync with its paging and its ParseException handling, so a failing server still gives an empty list.

I pick the longest word for the server, because it is probably the most selective and keeps the downloaded set smallest. Among equally long words, OrderByDescending is stable, so the first of them is taken. Once the page loop has collected the recipes, each recipe is kept only if every word matches its Name or its Ingredients. The words are checked the same way the server checks them. The name gets a plain escaped match. The ingredients get the same "Ingredient" prefix followed by the escaped word. Both use case-insensitive matching. To make sure the server and the client use the very same prefix, I move it into a constant that both sides use, together with a constant for the regex options. The explanatory comment about the JSON key moves with the prefix.

Splitting uses Regex.Split on runs of white space, with empty pieces dropped. Regex is already imported. More importantly, Regex.Split throws ArgumentNullException for a null text, which is the same exception that Regex.Escape throws for null today, so a null search fails the same way as before. If the text has no words, for example an empty string or only spaces, the whole text is kept as the one word. The query then matches the present one exactly. An empty text still escapes to an empty pattern that matches every recipe. A text of spaces still looks for that literal run of spaces. When there is only one word, the server result is returned without filtering, so every single-word search is the same request with the same result as now.

Take "chicken rice". Today the patterns are "chicken\ rice" on Name and the Ingredient prefix followed by "chicken\ rice" on Ingredients. A recipe named "Rice Bowl" with an ingredient "Chicken breast" fails both and is not returned. With the new behaviour the words are "chicken" and "rice". The server is asked about "chicken", the longer one, and returns Rice Bowl because of its ingredient. The client then finds "rice" in the name and keeps it. "rice chicken" gives the same result, since the word order no longer matters.

Take "Tomato". The single word is "Tomato", and the escaped pattern and both queries are identical to today. The list from FindRecipesAsync is returned unchanged, including the empty list when the server cannot be reached.

The client-side check reads recipe.Name and recipe.Ingredients. ToRecipe fills every string property whose name appears on the Parse object, and the queries already address fields called Name and Ingredients. So these are probably string properties of RecipeModel, and they stay null when the object lacks the field. I therefore fall back to an empty string before matching, because Regex.IsMatch rejects null input. One subtle point is that .NET's case-insensitive matching and the server's may fold some non-ASCII letters differently. The longest word is checked on both sides, so in such a rare case a recipe could be dropped on the client. I use CultureInvariant so that at least the client does not depend on the device's culture.

The method becomes async because it has to await before filtering. Its signature still returns Task<List<RecipeModel>>, so the cache layer's call that awaits it still compiles and gets a list. The one observable difference is that a null text now faults the returned task instead of throwing before a task exists. The caller awaits the task directly, so it sees the same ArgumentNullException either way. Nothing else in the file changes: the listing, the category lookup, the full download and ToRecipe keep their behaviour.

A test should pin down several things. Single-word and empty searches return exactly what they return now. A two-word search finds a recipe where one word is in the name and the other is in an ingredient, and it gives the same set in either word order. A recipe that contains only one of the words is excluded. A word that appears only as the literal "Ingredient" key, and not inside a value, does not count as a match. Matching ignores case on both the server word and the client-checked words.

@@ -16,6 +16,11 @@
         // The most objects asked for in one request; longer results are read page by page.
         const int PageSize = 1000;
 
+        // Ingredients holds JSON text, so only the Ingredient values are matched, not the key.
+        const string IngredientPrefix = "\"Ingredient\"\\s*:\\s*\"[^\"]*";
+
+        const RegexOptions MatchOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         public static Task<List<RecipeModel>> GetRecipesAsync()
         {
             return FindRecipesAsync(ParseObject.GetQuery(Constants.QueryClass));
@@ -27,15 +32,33 @@
         }
 
         /// <summary>
-        /// Recipes whose name or one of whose ingredients contains the text, in any case.
+        /// Recipes that contain every word of the text, in any case and any order. Each word may
+        /// stand in the name or in one of the ingredients, and the words need not be neighbours.
+        /// Text without words is searched for as it stands.
         /// </summary>
-        public static Task<List<RecipeModel>> SearchRecipesAsync(string text)
+        public static async Task<List<RecipeModel>> SearchRecipesAsync(string text)
         {
-            var escaped = Regex.Escape(text);
+            var words = SplitWords(text);
+            // The server is asked for the longest word, which likely narrows the result most;
+            // the other words are checked here, the same way the server checks.
+            var longest = words.OrderByDescending(word => word.Length).First();
+            var escaped = Regex.Escape(longest);
             var byName = ParseObject.GetQuery(Constants.QueryClass).WhereMatches("Name", escaped, "i");
-            // Ingredients holds JSON text, so only the Ingredient values are matched, not the key.
-            var byIngredient = ParseObject.GetQuery(Constants.QueryClass).WhereMatches("Ingredients", "\"Ingredient\"\\s*:\\s*\"[^\"]*" + escaped, "i");
-            return FindRecipesAsync(ParseQuery.Or(byName, byIngredient));
+            var byIngredient = ParseObject.GetQuery(Constants.QueryClass).WhereMatches("Ingredients", IngredientPrefix + escaped, "i");
+            var recipes = await FindRecipesAsync(ParseQuery.Or(byName, byIngredient));
+            if (words.Length == 1)
+                return recipes;
+            return recipes.Where(recipe => words.All(word => ContainsWord(recipe, word))).ToList();
+        }
+
+        /// <summary>
+        /// The words of the text, split at white space. Text with no words, such as an empty one,
+        /// stays one word so it is searched for as it stands.
+        /// </summary>
+        static string[] SplitWords(string text)
+        {
+            var words = Regex.Split(text, @"\s+").Where(word => word.Length > 0).ToArray();
+            return words.Length == 0 ? new[] { text } : words;
         }
 
         /// <summary>
@@ -95,5 +118,15 @@
             }
             return recipe;
         }
+
+        /// <summary>
+        /// Whether the word stands, in any case, in the recipe's name or in one of its Ingredient values.
+        /// </summary>
+        static bool ContainsWord(RecipeModel recipe, string word)
+        {
+            var escaped = Regex.Escape(word);
+            return Regex.IsMatch(recipe.Name ?? string.Empty, escaped, MatchOptions)
+                || Regex.IsMatch(recipe.Ingredients ?? string.Empty, IngredientPrefix + escaped, MatchOptions);
+        }
     }
 }
